The achievements screen and menu have no way to ask how far the player has got. Callers can only read single flags, and the fact that just the first 90 flags map to real achievements lives in a comment. Please provide an unlocked count, a total and a completion share, so menus can show something like "12 / 90". Flags with no ID must not count.

Right now this class holds two parallel pieces of state: the `achievements` BitArray with room for 256 flags, and the `GiD` table with 90 IDs. The Check methods only ever set flags through `Achi_Show.Set`. Nothing in the class summarises them. The achievements view builds itself from the raw bit array, and the main menu shows an "Achievements" sprite. Anyone who wants a progress figure has to loop over the flags themselves and somehow know where the real achievements end. That boundary is written only in the comment above `GiD`, so each caller would have to hard-code 90 or guess at the 256 capacity.

I want the class to answer three questions itself: how many achievements exist, how many are unlocked, and what share that is. The total should come from `GiD.Length`, because an index only becomes a real, reportable achievement when it has an ID. The unlocked count should loop over the same range and read `achievements [i]`, which is the bool indexer `Achi_Show` already uses. I could loop over the full BitArray capacity instead, but that would count any flag above 89. Such a flag has no ID and cannot be shown to the player, so including it would push progress past what the player can see. Tying everything to `GiD.Length` keeps the count, the total and the ID table in agreement if IDs are ever added. The total goes right after the `GiD` table, so it sits next to the data it describes. The counting and the share go at the end of the class, after the Check methods.

The share divides `UnlockedCount ()` by `Total` as a float. `GiD` is a non-empty static array, so the divisor is never zero. Nothing that exists today changes. The Check methods, `Set`, the saved string produced from `achievements.ToString()` and the flag indices all behave as before. These are read-only queries, so they cannot trigger unlocks or touch saved data.

Two examples. With a fresh BitArray, no flag is set: `UnlockedCount ()` returns 0, `Total` is 90 and `Progress ()` is 0. Suppose instead nine flags among indices 0 to 89 are set, for example after `CheckWinsAndRecords` and `CheckStats` have granted a few tiers. Then the count is 9 and the share is 9 / 90 = 0.1f. A flag set at index 100 would leave both numbers unchanged, because the loop stops at `GiD.Length`. Today none of these figures can be obtained from the class at all.

A test should pin down four things. A cleared array gives a count of 0. Running `CheckWinsAndRecords` with counters that reach known tiers raises the count by exactly the number of new flags. Setting every index below 90 gives a share of exactly 1. A flag set at an index of 90 or above is ignored. Tests share the static `achievements` field, so each case probably needs to reset it first, the way the existing save-game tests presumably prepare their state.

@@ -131,6 +131,15 @@
 		"ACHIEVEMENT_ID_89"
 		
 	};
+
+	/// <summary>
+	/// Number of achievements that have an ID in GiD and can be unlocked.
+	/// </summary>
+	public static int Total {
+		get {
+			return GiD.Length;
+		}
+	}
 
 	public static void CheckWinsAndRecords ()
 	{
@@ -399,4 +408,27 @@
 			Achi_Show.Set (ACHIEVEMENTS.multiwin3);
 		}
 	}
+
+	/// <summary>
+	/// Counts the unlocked flags among the indices that have an ID in GiD. Flags above that
+	/// range are not counted.
+	/// </summary>
+	public static int UnlockedCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < GiD.Length; i++) {
+			if (achievements [i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Share of achievements unlocked, from 0 to 1.
+	/// </summary>
+	public static float Progress ()
+	{
+		return (float)UnlockedCount () / Total;
+	}
 }
